A patient holding the response button can appear to let go when they have not. If one poll of the device throws, that poll counts as "not pushed", so listeners are told of a release and then, when the next poll succeeds, of a second push. Let the code that creates the patient response choose how many failed polls in a row are ridden out with the last known state kept. Refuse a negative number. A closed device must still read as not pushed at once, and anyone who asks for nothing must get today's behaviour.

TickHandler starts each poll with isPushed set to false and only overwrites it if the device is open and the read comes back. An empty catch swallows any exception, so after a throw the local is still false and goes straight into the comparison with m_isPushed. The handler therefore treats "I could not find out" and "the button is up" as the same answer, and the comment above the try block says as much.

That matters because the result is an event stream and not just a value. Suppose three polls in a row give true, a throw, and true, starting from not pushed. Under the present lines m_isPushed goes true, false, true, and IsPushed is announced three times. The patient pressed once and never let go, yet a listener sees a press, a release and another press. In a hearing test a press is the data, so a phantom one is worse than a slightly late release. I know that the audiometer service passes IsPushed on to its own context, so the false pair probably travels further than this class.

The cause is that the read and its failure share one boolean. The first step is to separate them. I move the device access into TryReadIsPushed, which returns whether the read worked and hands the button state back through an out parameter. The handler can then act on three situations: a good answer, a failure still within the tolerance, and a failure beyond it.

A good answer sets m_failedReads to zero and goes on to the change check as it does now. A failure while m_failedReads is below m_toleratedFailedReads raises the count and returns, which leaves m_isPushed alone and raises nothing. A failure with the tolerance used up falls through with isPushed false, and that is exactly what every failure does today. The count stops growing once it reaches the tolerance, so a device that fails for hours cannot overflow it.

With a tolerance of 2, the sequence true, throw, true now gives one announcement: the press. The throw raises the count to 1 and the following good read puts it back to 0. The sequence true, throw, throw, throw gives the press, then silence for two polls, then a release on the third throw, because by then the count is 2 and no longer below 2. A dead connection is therefore still reported as not pushed, only two polls later than before.

A closed device needs a decision of its own. At present it ends in the same false as a throw, but it means something different: IsOpen answered, and the answer is that nobody can be pressing anything we could read. Holding a push across a deliberate close would be wrong, so TryReadIsPushed returns true with isPushed false in that case. The release is then announced on the first poll after the close, whatever the tolerance. If IsOpen itself throws, that is a failure like any other, since it sits inside the same try.

I considered a plain rule that a failure always keeps the last state. It is shorter, but it has no end: a push followed by a lost device would stay pushed until polling stops. I also considered requiring several equal reads before accepting any change. That would delay every genuine press and release, and response timing is probably of interest to the tests, so good reads should not pay for bad ones. Counting only failures leaves the timing of successful reads untouched.

The number belongs in the constructor. The audiometer builds this object with the device as its single argument, and whoever builds it knows which hardware is behind it, while those who merely listen should not be able to change it midway. I keep the one-argument constructor and let it pass 0 to a new one that takes the tolerance. At 0 the test m_failedReads < m_toleratedFailedReads is never true, so each failure falls through and existing construction behaves as before. Choosing another default would alter results for every existing user, and I have no basis in this code for picking a number.

A negative tolerance has no meaning. It would silently act like 0, so I would rather throw ArgumentOutOfRangeException at construction than hide the mistake. I leave out an upper limit, because the right ceiling depends on the device. The parameter's documentation states instead what each step costs: a lost push can be shown for up to about one more polling interval of 100 ms. Someone choosing 50 can work out that this means roughly five seconds.

When the last enable is released, the state is already cleared to not pushed, and I clear the failure count beside it. Strictly this changes nothing a listener can observe: a push can only be recorded by a good read, and a good read zeroes the count anyway. It does mean that both pieces of polling state start afresh together, so nobody has to repeat that argument when they next touch the handler.

Two comments also have to follow. The one in the handler that says a closed device or a throw reads as not pushed would be false for a tolerated failure, so its content moves to where each case is now decided. The summary at the top of the class gains a sentence about failed reads, since that is where a reader looks for the polling rules. No new property name is announced, because listeners may react to any change notification without checking which property it names.

Tests should drive the handler with a fake device that can return, throw or report itself closed. They should pin down that tolerance 0 announces a release on the first throw, that tolerance 2 rides out two throws and releases on the third, and that a good read in between restores the full allowance. A closed device should release immediately even with tolerance 2, failures while not pushed should announce nothing, and -1 should be refused. The timer needs a running dispatcher, so the tests probably have to pump one or invoke the handler by reflection.

@@ -3,7 +3,9 @@
  * state, and exposes it as IsPushed, raising PropertyChanged when it changes. IsEnabled acts as a
  * nesting counter: each true assignment increments it, each false assignment decrements it, and
  * the timer runs only while the count is above zero. When the last enable is released, polling
- * stops and IsPushed is forced back to false.
+ * stops and IsPushed is forced back to false. A read that throws counts as not pushed, unless the
+ * creator asked for a number of failed reads in a row to be tolerated; the last known state is
+ * kept during those.
  */
 #region Using directives
 
@@ -31,6 +33,16 @@
               private int     m_isEnabled;
               private bool    m_isPushed;
 
+              /// <summary>
+              /// How many failed reads in a row leave IsPushed as it is. With 0 the first failed
+              /// read already counts as not pushed.
+              /// </summary>
+              private readonly int m_toleratedFailedReads;
+              /// <summary>
+              /// Counts the failed reads since the last good one, up to the tolerated number.
+              /// </summary>
+              private int     m_failedReads;
+
               private DispatcherTimer         m_dispatchTimer;
 
         #endregion
@@ -39,20 +51,22 @@
 
         private void TickHandler(object sender, EventArgs args)
         {
-            bool     isPushed = false;
+            bool     isPushed;
 
-            // If the device is closed or the read throws, isPushed stays false, so a failure reads
-            // as not pushed and may raise an IsPushed change.
-            try
+            if (TryReadIsPushed(out isPushed))
             {
-            if (m_device.IsOpen)
+                m_failedReads = 0;
+            }
+            else if (m_failedReads < m_toleratedFailedReads)
             {
-                isPushed = m_device.GetInterface<IAudHardwareDevice>().IsPatientResponsePushed;
+                // The button state is unknown rather than released, so the last known state
+                // stands until the tolerance is used up.
+                m_failedReads++;
+                return;
             }
-            }
-            catch (Exception)
-            {
-            }
+
+            // After a failure beyond the tolerance isPushed is false, so the failure reads as not
+            // pushed and may raise an IsPushed change.
 
             //check for change
             if (m_isPushed != isPushed)
@@ -61,6 +75,28 @@
                 OnPropertyChanged("IsPushed");
             }
 
+        }
+
+        /// <summary>
+        /// Reads the button state from the device. Returns false if the read threw; isPushed is
+        /// then false as well. A closed device is a valid answer: nothing is pushed.
+        /// </summary>
+        private bool TryReadIsPushed(out bool isPushed)
+        {
+            isPushed = false;
+
+            try
+            {
+                if (m_device.IsOpen)
+                {
+                    isPushed = m_device.GetInterface<IAudHardwareDevice>().IsPatientResponsePushed;
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private void OnPropertyChanged(string name)
@@ -72,9 +108,28 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Tolerates no failed reads: the first one already counts as not pushed.
+        /// </summary>
         public PatientResponse(IHardwareDevice device)
+            : this(device, 0)
         {
-            m_device = device;
+        }
+
+        /// <param name="device">The device to poll.</param>
+        /// <param name="toleratedFailedReads">
+        /// How many failed reads in a row keep the last known state. Each one can show a lost push
+        /// for up to about one more polling interval of 100 ms.
+        /// </param>
+        public PatientResponse(IHardwareDevice device, int toleratedFailedReads)
+        {
+            if (toleratedFailedReads < 0)
+            {
+                throw new ArgumentOutOfRangeException("toleratedFailedReads");
+            }
+
+            m_device               = device;
+            m_toleratedFailedReads = toleratedFailedReads;
 
             // A DispatcherTimer raises Tick on the dispatcher of the thread that creates it, so
             // TickHandler and its notifications run on that thread.
@@ -113,6 +168,7 @@
                         // Cleared so that the next enable starts from not pushed. IsPushed is
                         // announced even if it was already false.
                         m_isPushed = false;
+                        m_failedReads = 0;
                         OnPropertyChanged("IsPushed");
                     }
                 }
